SegmentQueue can say how many segments it holds but not how much data, and nothing can bound that data. A connection that wants to keep its queued payload within a byte budget has to do its own bookkeeping beside the queue. Let a queue optionally be created with a payload limit, report the payload it holds, and answer ahead of time whether a payload would fit. Inserting should tell the caller whether the segment was taken, was a repeat, or found no room. The total must stay right through removal and clearing, even under concurrent use. Queues created without a limit keep accepting what they accept today.

The queue keeps one measure of its size, count, which goes up when a segment is linked and down in Unlink. That is enough to ask whether anything is waiting, but not how much data is waiting. Ten segments without payload and ten full ones look the same, so a byte budget cannot be built on count.

InsertSorted adds a second gap. It returns void, and the class comment says it drops repeated data segments, so a caller cannot tell a linked segment from a dropped one. As soon as a segment can also be turned away for size, that silence matters. A repeat is already held and can be treated as received, while a segment that found no room is not held at all.

I want the total to live inside the queue, not in the connection. The connection uses several queues and removes segments through Dequeue, Unlink, RemoveAcknowledged and Clear, so an outside total would need matching arithmetic at each of those calls and would still have to guess whether an insertion took. Inside the queue, count already marks the places where membership changes, and a payloadBytes field can move right beside it.

I could instead walk the list and add up the lengths on demand. That needs no stored state, but every insertion into a limited queue would then pay for a full walk just to check the limit. A running sum is cheap and has one condition: a segment's payload length must not change while it is linked, because Unlink subtracts whatever the length is at that moment. That is probably how segments are used, since a queued one is waiting to be sent again or delivered, but it still has to be checked in the connection. I state the condition on the field.

The limit is a constructor argument. The connection creates its queues with the parameterless constructor, so that one has to stay, and it passes long.MaxValue on. With that limit the comparison never refuses a real payload, and those queues take every segment they take now.

The fit rule needs care. A strict cap would mean that a segment bigger than the limit can never enter, even into an empty queue, and a sender waiting for space would wait forever. So I let any payload in when the queue holds no payload at all. The limit can then be exceeded, but only by one oversized segment. Segments without payload always fit, because they add nothing to the sum and refusing a control segment over a data budget makes no sense.

Take a limit of 1000 with sequence numbers 1 and 2 queued at 400 bytes each. Today a segment 3 of 300 bytes is linked, count becomes 3, and the caller learns nothing. Under the new rule the room left is 1000 minus 800, which is 200, so the 300 bytes are refused with NoRoom, count stays 2 and the total stays 800. If segment 3 carries 200 bytes it fits exactly, the result is Inserted and the total is 1000.

For the oversized case, take the same limit and an empty queue. A 1500-byte segment is Inserted and the total becomes 1500. A following one-byte segment compares 1 with 1000 minus 1500, which is -500, and gets NoRoom. Once the large segment is unlinked the total is back to 0 and the next segment goes in. I write the test as a subtraction from the limit and not as a sum compared with it, so that the long.MaxValue default cannot overflow.

The order of the checks in InsertSorted matters too. The room check comes after the backward walk, once last is known to be a real position. A repeat arriving at a full queue is therefore reported as Repeated and not as NoRoom, which is the more useful answer because the data is already held. The check also sits before count or any link is touched, so a refusal leaves the queue as it was. The empty-queue branch needs no check, since the rule always lets a first segment in.

The result is a small enum with Inserted, Repeated and NoRoom. A bool would merge the last two, which are the cases a receiver most needs to keep apart. The connection calls InsertSorted as a plain statement, so a return value in place of void does not disturb it. Whoever adopts a limit does have to read the result, because ignoring NoRoom would lose the segment.

I also want the question answerable before an insertion. A sender probably gives a segment its sequence number before queueing it, and finding out only then that there is no space is awkward. HasRoomFor takes a length and applies the same rule, and InsertSorted calls it too, so the rule exists once. The answer is only advice when several threads insert, and the result of InsertSorted is the one that counts.

Locking follows from the new state. The total is a long, and a long read is not guaranteed to be atomic on a 32-bit runtime, so GetPayloadBytes takes the syncRoot monitor. Monitor is reentrant, so InsertSorted can call HasRoomFor while holding it. Clear is the weak spot: it resets headNode, lastNode and count with no lock. If it overlapped an insertion, the total could keep bytes for a segment that is no longer linked, and a limited queue would then refuse data for a payload it does not hold. Clear therefore has to take the same monitor, and it resets the total along with count.

The class comment needs mending as well. It lists which methods hold the monitor, and it says the first two of them, Dequeue and InsertSorted, can call Unlink. The real callers of Unlink are Dequeue and RemoveAcknowledged. I describe the locking as it will be, including the two methods that go without it.

Tests should pin down the exact boundary, with 200 bytes fitting and 300 refused at a total of 800, and an unchanged count and total after NoRoom. They should cover the oversized segment on an empty queue, a payload-free segment entering a full queue, and a repeat on a full queue giving Repeated. The total should return to 0 after Dequeue, Unlink, RemoveAcknowledged and Clear have each removed what was there, and a queue from the parameterless constructor should never answer NoRoom.

@@ -3,9 +3,11 @@
  * tail (null when empty) and count as the number of linked segments. InsertSorted walks back from
  * the tail to place a segment after the last one whose sequence number is not above it, and it
  * drops repeated data segments. Dequeue takes from the front, and RemoveAcknowledged unlinks the
- * first match found from a given starting node. Dequeue, InsertSorted, Unlink and
- * RemoveAcknowledged hold the syncRoot monitor, and because Monitor locks are reentrant the first
- * two can call Unlink while holding it.
+ * first match found from a given starting node. payloadBytes is the sum of the payload lengths of
+ * the linked segments, and a queue created with a payload limit refuses a data segment that does
+ * not fit. Every method except GetCount and PeekFirst holds the syncRoot monitor, and because
+ * Monitor locks are reentrant Dequeue and RemoveAcknowledged can call Unlink, and InsertSorted can
+ * call HasRoomFor, while holding it.
  */
 using System.Threading;
 
@@ -23,10 +25,45 @@
 
         private int count = 0;
 
+        /// <summary>
+        /// Sum of the payload lengths of the linked segments. A segment's payload length must not
+        /// change while it is linked, because Unlink subtracts the length it finds then.
+        /// </summary>
+        private long payloadBytes = 0;
+
+        private readonly long maxPayloadBytes;
+
         private object syncRoot=new object();
 
-        public SegmentQueue()
-        {
+        /// <summary>
+        /// What InsertSorted did with a segment.
+        /// </summary>
+        public enum InsertResult
+        {
+            /// <summary>The segment is now linked in the queue.</summary>
+            Inserted,
+
+            /// <summary>The segment repeats a queued data segment and was dropped.</summary>
+            Repeated,
+
+            /// <summary>The payload does not fit under the limit; the queue is unchanged.</summary>
+            NoRoom
+        }
+
+        /// <summary>
+        /// Creates a queue without a payload limit.
+        /// </summary>
+        public SegmentQueue() : this(long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that holds at most maxPayloadBytes of payload, except that a single
+        /// larger segment is still taken while no other payload is queued.
+        /// </summary>
+        public SegmentQueue(long maxPayloadBytes)
+        {
+            this.maxPayloadBytes = maxPayloadBytes;
             headNode = new ReliableSegment();
         }
         
@@ -45,6 +82,61 @@
             return result;
         }
         
+        /// <summary>
+        /// Takes the lock because a long read is not atomic on every platform.
+        /// </summary>
+        public long GetPayloadBytes()
+        {
+            long result;
+
+            bool gotten = false;
+
+            try
+            {
+                Monitor.Enter(syncRoot, ref gotten);
+
+                result = this.payloadBytes;
+            }
+            finally
+            {
+                if (gotten)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a segment with this payload length would fit now. Segments without payload
+        /// always fit, and so does any segment while no payload is queued; otherwise one larger
+        /// than the limit could never get in.
+        /// </summary>
+        public bool HasRoomFor(long length)
+        {
+            bool result;
+
+            bool gotten = false;
+
+            try
+            {
+                Monitor.Enter(syncRoot, ref gotten);
+
+                // Subtracting from the limit cannot overflow, unlike adding to the total.
+                result = length <= 0 || payloadBytes <= 0 || length <= maxPayloadBytes - payloadBytes;
+            }
+            finally
+            {
+                if (gotten)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
+
+            return result;
+        }
+
         public ReliableSegment Dequeue()
         {
             ReliableSegment result;
@@ -76,7 +168,11 @@
             return result;
         }
     
-        public void InsertSorted(ReliableSegment node)
+        /// <summary>
+        /// Links node at its sorted place and reports the outcome. A repeat is reported as Repeated
+        /// even when the queue has no room left.
+        /// </summary>
+        public InsertResult InsertSorted(ReliableSegment node)
         {
             bool gotten = false;
             try
@@ -91,7 +187,9 @@
                     node.NextSegment = null;
                     lastNode = node;
                     this.count++;
-                    return;
+                    // No room check here: an empty queue takes a segment of any size.
+                    this.payloadBytes += node.GetPayloadLength();
+                    return InsertResult.Inserted;
                 }
                 
                 // The backward walk stops at the first node whose sequence is at or below the new
@@ -134,11 +232,18 @@
                     last = last.PreviousSegment;
                 }
 
-                // last is null when the segment was rejected; then neither count nor any link
-                // changes.
+                // last is null when the segment was rejected as a repeat; then neither the totals
+                // nor any link changes.
                 if (last != null)
                 {
+                    // Checked before anything is touched, so a refusal leaves the queue as it was.
+                    if (!this.HasRoomFor(node.GetPayloadLength()))
+                    {
+                        return InsertResult.NoRoom;
+                    }
+
                     this.count++;
+                    this.payloadBytes += node.GetPayloadLength();
 
                     if (last == lastNode)
                     {
@@ -146,7 +251,7 @@
                         node.PreviousSegment = last;
                         node.NextSegment = null;
                         lastNode = node;
-                        return;
+                        return InsertResult.Inserted;
                     }
 
                     // Because last is not the tail here, last.NextSegment is non-null, and its
@@ -156,7 +261,10 @@
 
                     last.NextSegment = node;
                     node.PreviousSegment = last;
-                }
+                    return InsertResult.Inserted;
+                }
+
+                return InsertResult.Repeated;
             }
             finally
             {
@@ -195,6 +303,7 @@
                     node.NextSegment.PreviousSegment = node.PreviousSegment;
                 }
                 count--;
+                payloadBytes -= node.GetPayloadLength();
             }
             finally
             {
@@ -247,9 +356,25 @@
         /// </summary>
         public void Clear()
         {
-            headNode = new ReliableSegment();
-            lastNode = null;
-            count = 0;
+            bool gotten = false;
+            try
+            {
+                // Without the lock an overlapping insertion could leave payloadBytes counting a
+                // segment that is no longer linked.
+                Monitor.Enter(syncRoot, ref gotten);
+
+                headNode = new ReliableSegment();
+                lastNode = null;
+                count = 0;
+                payloadBytes = 0;
+            }
+            finally
+            {
+                if (gotten)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
         }
     }
 }
